A placed sound can be given a name and its three XACT files, but nothing about how it should play. The level designer cannot say how loud it is, whether it loops, or whether it starts when the level loads. Today all of that has to be hard-coded wherever the sounds are consumed, so every sound in a level behaves the same way. The scene editor should let each sound carry these three settings in its property grid. Volume should be limited to the usual silent-to-full range, and old scenes should keep working with sensible defaults.

The class is a plain property bag for the scene editor. A `SoundName` and three XACT paths (`GSFilename`, `SBFilename`, `WBFilename`) are stored exactly as given and shown in the property grid. The header comment says the same thing: all values are stored as given, and nothing is opened or checked. The level holds these objects in a `List<SLSound>`, so each entry is one sound the designer has placed. Right now an entry can only say which cue and which banks it uses. It cannot say anything about playback. That is the gap: the designer can place a fountain and a one-shot alarm, but they look identical to whatever later plays them.

I want three settings per sound. The first is a volume. The second is whether the sound loops. The third is whether it starts as soon as the level is loaded. These are the settings a designer actually needs when placing ambient and event sounds. They belong on the sound itself, not in a separate table, because the property grid is where the designer already edits everything else about it.

For volume I treat the value as a linear gain from 0 (silent) to 1 (the level the sound was authored at). That matches how XNA's audio exposes volume. The limits go into public constants `MinVolume`, `MaxVolume` and `DefaultVolume`, so the clamp, the field initialiser and the `DefaultValue` attribute all read the same numbers. Whatever plays the sound later can read them too. I put these constants at the top of the class in their own small region, in keeping with the file's habit of wrapping every group in `#region`.

The main design choice is what to do with an out-of-range volume typed into the grid. I could throw from the setter, but then the property grid would show an error dialog for a typo, and a saved scene with a stray value would fail to load. Clamping is friendlier and keeps the invariant anyway. So `Volume` clamps with `MathHelper.Clamp`, which comes from `Microsoft.Xna.Framework`, already imported. NaN needs its own case, because a comparison-based clamp would let it through unchanged. A NaN volume falls back to `DefaultVolume`. Positive infinity clamps to 1 and negative infinity to 0, so no non-finite value survives.

Some examples. Setting `Volume` to 1.5 stores 1.0. Setting it to -0.2 stores 0.0. Setting 0.35 stores 0.35. Setting NaN stores 1.0. Today none of these can be expressed at all. After the change, a freshly created sound reads `Volume` 1.0, `Loop` false and `PlayOnLoad` false.

Those defaults are chosen so nothing changes for existing content. A sound at full volume that plays once and waits to be started is probably what callers assume today, since there is no other information to go on. If the level is saved by a reflection-based serializer, which is probable given the public list and public properties, older scene files simply lack the new values. Loading them leaves the field initialisers in place, which are exactly those defaults. The `DefaultValue` attributes also let the grid show non-default values in bold and support "Reset" on each new property. A serializer that honours `DefaultValue` can skip writing unchanged values, so the saved data stays additive rather than reshaped.

`Loop` and `PlayOnLoad` are plain booleans with no validation, like the path properties. I put them in a "Playback" category, separate from "Sound", so the grid groups them apart from the file choices. `Volume` goes in the same category, but in its own region ahead of the XACT block, so the class reads as kind, volume, files, then behaviour. I considered a single flags enum for loop and autoplay, in the style of `ESoundType`. Two independent checkboxes are clearer in a property grid, though, and they do not invite meaningless combinations.

Only the header comment becomes false. It says all values are stored as given with no checks, which will no longer hold for volume. I reword it to list the playback settings and to say that file values are still stored unchecked, while volume is kept between the two limits. Nothing else in the file changes: the existing properties, their categories and their attributes stay as they are, and every caller that builds or lists sounds keeps compiling unchanged.

The game side still has to be checked. Whatever turns these entries into XACT cues should apply `Volume`, restart or loop on `Loop`, and start cues flagged `PlayOnLoad` when the level loads. That is outside this class, and this change only makes the data available.

A test should pin down several things. A new instance reports 1.0, false and false. `Volume` clamps 1.5 to 1.0 and -0.2 to 0.0, keeps 0.35 exactly, and maps NaN to 1.0. `Loop` and `PlayOnLoad` round-trip both values. If the level has a save and load path, a scene written before these properties existed should load with the defaults above.

@@ -1,7 +1,9 @@
 /*
- * Describes a sound placed in the scene for an editor: a kind flag, a name and the three XACT
- * files, global settings, sound bank and wave bank, that XNA's XACT audio loads together. All
- * values are stored as given; no file is opened or checked here.
+ * Describes a sound placed in the scene for an editor: a kind flag, a name, the three XACT
+ * files, global settings, sound bank and wave bank, that XNA's XACT audio loads together, and
+ * how the sound is played: its volume, whether it loops and whether it starts with the level.
+ * File values are stored as given; no file is opened or checked here. Only the volume is
+ * checked, and it is kept between MinVolume and MaxVolume.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,15 @@
     #region SLSound
     public class SLSound : SceneComponent
     {
+        #region Volume limits
+        /// <summary>
+        /// Volume is a linear gain: 0 is silent, 1 is the level the sound was authored at.
+        /// </summary>
+        public const float MinVolume = 0.0f;
+        public const float MaxVolume = 1.0f;
+        public const float DefaultVolume = 1.0f;
+        #endregion
+
         #region SoundType
         /// <summary>
         /// None is 0, Sound is bit 0 (1) and Wave bit 1 (2); no member names their union, so Sound
@@ -37,6 +48,30 @@
         {
             get { return soundtype; }
             set { soundtype = value; }
+        }
+        #endregion
+
+        #region Volume
+        /// <summary>
+        /// Starts at DefaultVolume, so a new sound plays at full level until changed.
+        /// </summary>
+        private float volume = DefaultVolume;
+
+        /// <summary>
+        /// Values outside MinVolume..MaxVolume are clamped on set; NaN falls back to DefaultVolume.
+        /// </summary>
+        [Category("Playback"), Description("Volume, from 0 (silent) to 1 (full)"), DisplayName("Volume")]
+        [DefaultValue(DefaultVolume)]
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                if (float.IsNaN(value))
+                    volume = DefaultVolume;
+                else
+                    volume = MathHelper.Clamp(value, MinVolume, MaxVolume);
+            }
         }
         #endregion
 
@@ -91,6 +126,34 @@
             set { wb_filename = value; }
         }
         #endregion
+
+        #region Playback
+        /// <summary>
+        /// False by default: the sound plays once each time it is started.
+        /// </summary>
+        private bool loop = false;
+
+        [Category("Playback"), Description("Restart the sound when it ends"), DisplayName("Loop")]
+        [DefaultValue(false)]
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
+        /// <summary>
+        /// False by default: the sound waits to be started by the game.
+        /// </summary>
+        private bool playOnLoad = false;
+
+        [Category("Playback"), Description("Start the sound as soon as the level is loaded"), DisplayName("Play On Load")]
+        [DefaultValue(false)]
+        public bool PlayOnLoad
+        {
+            get { return playOnLoad; }
+            set { playOnLoad = value; }
+        }
+        #endregion
     }
     #endregion SLSound
 }
